Connections handed out by `aaDBAccess.GetConnection` are cached for the life of the process, and nothing can take them out again. A caller whose connection has gone bad, or whose settings have changed under the same connection string, keeps getting the same stale object on every call. The only way around it is to bypass the cache with `CreateConnection`.

Callers need a supported way to drop a cached connection, by connection string and optionally by connection type, and to empty the cache entirely. The next `GetConnection` call for that string should then build a fresh connection. Releasing must not close or dispose anything behind the caller's back.

Both `GetConnection` overloads follow the same pattern. They take a lock on one of three static hashtables, return the stored connection if the string is already a key, and otherwise create a connection, `Add` it and hand it back. The untyped overload always uses `g_ReusedSQLConnections`. The typed overload picks the table with a switch on `aaDBConnectionType`, and falls back to an uncached connection with a warning when the type matches none of the three cases.

Nothing in the class ever calls `Remove` or `Clear` on these tables. Once a string has been seen, its connection is pinned there until the process ends. The existing tests rely on that sharing: two calls with the same string give the same object, and `CreateConnection` gives a different one. So the caching itself is right. What is missing is the way out. Shutdown is delegated to the internal implementation, and nothing here shows it clearing these tables, so I treat them as untouched by it.

The cache belongs to this class, so removal belongs here too. I plan two public `ReleaseConnection` overloads that mirror the `GetConnection` overloads, plus a `ReleaseAllConnections` that empties all three tables.

The untyped release works on the SQL table, exactly as the untyped get does. That keeps the documented quirk consistent: an untyped connection also answers typed Sql requests, so it can be released by either overload.

Each release returns the connection it took out, or null when the string was not cached. It deliberately does not dispose the connection. Code elsewhere may still hold the shared object, and the file already separates lifetime from caching: `RemoveCommand` and `RemoveTransaction` dispose, while the connection cache never did. Handing the removed object back lets a caller who knows it is the last user dispose it.

The typed overload's switch is the natural thing to share. I am moving it into a private `GetReuseTable` helper that returns the table, or null for an unknown type. Both the typed get and the typed release then use it. That avoids a second copy of the mapping, which could drift from the first if another connection type is ever added.

The typed get keeps its null check, its comment and its warning path unchanged. A typed release with an unknown type simply returns null, because such connections were never cached. I prefer that to logging, since there is nothing wrong with asking.

The removal itself goes into a private `RemoveFromReuse`. It takes the table's lock, checks `Contains`, reads the entry, calls `Remove` and returns the connection. That is the same lock object `GetConnection` uses, so a lookup and a release on the same table are serialized.

`ReleaseAllConnections` walks the three tables and, under each table's lock, clears every stored connection's back reference before calling `Clear`. Assigning a property on the values does not modify the hashtable, so iterating `Values` while doing it is safe.

The `ReferencedByReuse` back reference needs care. Today it is assigned after the lock is released, only for a newly created connection. The connection probably uses it to find the table it lives in, most likely to take itself out when disposed.

Once entries can be removed, two hazards appear. First, a released connection that keeps its reference might later remove a key that now belongs to a newer connection built for the same string. So release sets `ReferencedByReuse` to null for each connection it takes out.

Second, a release running between `Add` and the assignment in `GetConnection` would clear the reference, and the late assignment would then restore a stale one. So I am moving the assignment inside the lock in both get overloads and rewording the untyped overload's lock comment, which otherwise covers only lookup and insertion. A cache hit still returns before reaching the assignment, exactly as before. Whether the connection's own code copes with a null reference still has to be checked, but the untyped-type fallback already yields connections that never had the property set, so null is probably an expected state.

Some edge cases. A null connection string makes `Contains` throw, which matches what `GetConnection` already does with a null key. Keys keep default string equality, so releasing "Server=a" does not touch "server=a". The comment on the tables already warns about that, and I am extending it to say that entries stay until released. The file header gains a sentence about release as well.

Here is one example. Call `GetConnection(cs)` twice today and both calls return object A; a third call still returns A, and there is no way to get anything else through `GetConnection`. With the change, `ReleaseConnection(cs)` returns A, and the next `GetConnection(cs)` creates B, so `Assert.NotSame(A, B)` holds. A second `ReleaseConnection(cs)` then returns B, and a third returns null.

Here is another. If only `GetConnection(cs)` was called, `ReleaseConnection(cs, aaDBConnectionType.OleDb)` returns null and leaves A cached, because A lives in the SQL table. `ReleaseConnection(cs, aaDBConnectionType.Sql)` returns A.

Tests should pin down several things. Released connections are not disposed, and are still usable by holders. A fresh `GetConnection` after release yields a new object. `ReleaseAllConnections` empties all three tables, so a string cached as OleDb comes back as a new object afterwards. Releasing an absent string returns null without throwing.

Callers that never release see no difference in results, warnings or exceptions.

@@ -3,7 +3,10 @@
  * diagnostics. Connections requested through GetConnection are cached in one of three static
  * hashtables, one per connection type, keyed by the exact connection string, so repeated calls
  * with the same string get the same object, while CreateConnection builds a fresh one on each
- * call. Commands, transactions and shutdown are delegated to a shared internal implementation. The
+ * call. A cached connection stays in its table until ReleaseConnection or ReleaseAllConnections
+ * takes it out; releasing neither closes nor disposes it, so a later GetConnection with that
+ * string builds a new one. Commands, transactions and shutdown are delegated to a shared internal
+ * implementation. The
  * diagnostics methods fetch the manager singleton and then log, return or reset its data.
  */
 using System;
@@ -20,7 +23,8 @@
 	{
         /// <summary>
         /// Keys are compared with default string equality, so two connection strings that differ
-        /// only in case or spacing map to separate cached connections.
+        /// only in case or spacing map to separate cached connections. Entries stay until they are
+        /// released through ReleaseConnection or ReleaseAllConnections.
         /// </summary>
         internal static System.Collections.Hashtable g_ReusedSQLConnections = new System.Collections.Hashtable(); 
         internal static System.Collections.Hashtable g_ReusedOLEConnections = new System.Collections.Hashtable(); 
@@ -35,8 +39,9 @@
 		{
             aaDBConnection connRet = null;
 
-            // Lookup and insertion happen under one lock on the table, so two threads asking for
-            // the same new string cannot both add it; Add would throw on a duplicate key.
+            // Lookup, insertion and the back reference happen under one lock on the table, so two
+            // threads asking for the same new string cannot both add it (Add would throw on a
+            // duplicate key), and a concurrent release cannot slip in between.
             lock (g_ReusedSQLConnections) 
             { 
                 if (g_ReusedSQLConnections.Contains(ConnectionString)) 
@@ -45,10 +50,10 @@
                 } 
                 connRet = CreateConnection(ConnectionString); 
                 g_ReusedSQLConnections.Add(ConnectionString, connRet); 
+                // Runs only for a newly created connection, giving it a reference to the table that
+                // holds it; cache hits return before reaching this line.
+                connRet.ReferencedByReuse = g_ReusedSQLConnections;
               } 
-              // Runs only for a newly created connection, giving it a reference to the table that
-              // holds it; cache hits return before reaching this line.
-              connRet.ReferencedByReuse = g_ReusedSQLConnections;
               return connRet; 
 		}
 
@@ -56,22 +61,7 @@
         //DCM (like multiprotocol handling or ACE (Access Database Engine) try character set for translations
         public static aaDBConnection GetConnection(string ConnectionString, aaDBConnectionType ConnectionType)
         {
-            System.Collections.Hashtable hashTable = null;
-
-            switch (ConnectionType)
-            {
-                case aaDBConnectionType.Sql:
-                    hashTable = g_ReusedSQLConnections;
-                    break;
-
-                case aaDBConnectionType.OleDb:
-                    hashTable = g_ReusedOLEConnections;
-                    break;
-
-                case aaDBConnectionType.Oracle:
-                    hashTable = g_ReusedOracleConnections;
-                    break;
-            }
+            System.Collections.Hashtable hashTable = GetReuseTable(ConnectionType);
 
             // A type other than Sql, OleDb or Oracle leaves the table null, so the connection is
             // created uncached after a warning and each call gets a new object.
@@ -87,8 +77,8 @@
                     }
                     connRet = CreateConnection(ConnectionString, ConnectionType);
                     hashTable.Add(ConnectionString, connRet);
-                }
-                connRet.ReferencedByReuse = hashTable;
+                    connRet.ReferencedByReuse = hashTable;
+                }
                 return connRet;
             }
             Logger.LogWarning("GetConnection called with unknown connection type");
@@ -103,6 +93,63 @@
         public static aaDBConnection CreateConnection(string ConnectionString, aaDBConnectionType ConnectionType)
         {
             return new aaDBConnection(ConnectionString, ConnectionType);
+        }
+
+        /// <summary>
+        /// Removes the connection cached for this string by the untyped GetConnection (the SQL
+        /// table) and returns it, or null if none was cached. The connection is not disposed.
+        /// </summary>
+        public static aaDBConnection ReleaseConnection(string ConnectionString)
+        {
+            return RemoveFromReuse(g_ReusedSQLConnections, ConnectionString);
+        }
+
+        /// <summary>
+        /// Removes the connection cached for this string and type and returns it, or null if none
+        /// was cached or the type is never cached. The connection is not disposed.
+        /// </summary>
+        public static aaDBConnection ReleaseConnection(string ConnectionString, aaDBConnectionType ConnectionType)
+        {
+            System.Collections.Hashtable hashTable = GetReuseTable(ConnectionType);
+
+            if (hashTable == null)
+            {
+                return null;
+            }
+            return RemoveFromReuse(hashTable, ConnectionString);
+        }
+
+        private static System.Collections.Hashtable GetReuseTable(aaDBConnectionType ConnectionType)
+        {
+            switch (ConnectionType)
+            {
+                case aaDBConnectionType.Sql:
+                    return g_ReusedSQLConnections;
+
+                case aaDBConnectionType.OleDb:
+                    return g_ReusedOLEConnections;
+
+                case aaDBConnectionType.Oracle:
+                    return g_ReusedOracleConnections;
+            }
+            return null;
+        }
+
+        private static aaDBConnection RemoveFromReuse(System.Collections.Hashtable hashTable, string ConnectionString)
+        {
+            lock (hashTable)
+            {
+                if (!hashTable.Contains(ConnectionString))
+                {
+                    return null;
+                }
+                aaDBConnection connRet = (aaDBConnection) hashTable[ConnectionString];
+                hashTable.Remove(ConnectionString);
+                // The released connection no longer belongs to the table, so it must not act on
+                // whatever is cached under its string later.
+                connRet.ReferencedByReuse = null;
+                return connRet;
+            }
         }
 
         internal static int GetNextConnectionSequence()
@@ -145,6 +192,24 @@
 			aaDbImplementation.m_dbInternal.Shutdown();
 		}
 
+        /// <summary>
+        /// Empties all three connection caches without disposing the connections they held.
+        /// </summary>
+        public static void ReleaseAllConnections()
+        {
+            foreach (System.Collections.Hashtable hashTable in new System.Collections.Hashtable[] { g_ReusedSQLConnections, g_ReusedOLEConnections, g_ReusedOracleConnections })
+            {
+                lock (hashTable)
+                {
+                    foreach (aaDBConnection conn in hashTable.Values)
+                    {
+                        conn.ReferencedByReuse = null;
+                    }
+                    hashTable.Clear();
+                }
+            }
+        }
+
         public static void LogDiagnostics()
         {
             DCMConnectionMgr dcmManager = DCMConnectionMgr.Instance();
